Two of the selection checks in the popup tests are wrong. The employee popup and the email lookup test `Assert.EndsWith("window: none", ...)` on the raw output. The job class test notes that this output ends with a line break and trims it, so those suffix checks cannot match the text the host prints. They also accept any output that merely ends with the closing line, even when the select rule did not report success. All three selection checks should compare the trimmed output with the full success-then-closed text, in one shared form.

The tests drive the host through `Run`, which takes a sequence of commands and returns what the host prints. Three tests finish by selecting a row and running the popup's select rule. The job class test checks that output with `Assert.Equal("ok" + System.Environment.NewLine + "window: none", ... .Trim())`. Its comment says the output ends with a line break, and that is why it trims. The employee popup test and the email lookup test use `Assert.EndsWith("window: none", ...)` on the untrimmed output instead.

Those two suffix checks are wrong. If the output ends with a line break, as the file itself states, then the last characters are the newline and not "window: none". xUnit's `EndsWith` is a culture-sensitive suffix test by default, so the assertion fails for correct host behaviour. Take the output "ok\r\nwindow: none\r\n" on Windows. Under the present lines `EndsWith("window: none", ...)` is false and the test fails. The job class style check trims it to "ok\r\nwindow: none", which equals the expected text, and passes.

There is also a second weakness. Suppose the host printed no trailing newline. The suffix check would then accept any output that happens to end in "window: none", including one where the select rule printed an error and the window closed anyway. The tests are named for returning the selection, so they should at least pin down that the rule reported "ok" right before the window closed. The job class test already does this. The other two do not.

The smallest fix would be to add `.Trim()` inside the two `EndsWith` calls. That repairs the newline problem but keeps the loose suffix match. I also want all three select checks to say the same thing in the same way, so the next popup test does not copy the weaker form. I am therefore adding one private helper that runs the given commands, trims the output, and compares it with "ok", a newline and "window: none". All three tests use it.

The helper cannot be static like `AssertRows`, because it calls `Run`, which comes from `HostFixture` and is used here as an instance member. `Run` is called with one, two, three and four string arguments throughout the file, so it probably takes `params string[]`. The helper therefore also takes `params string[]` and passes the array straight through. That keeps each call site as readable as before: the grid select command and the rule command, listed in order.

The trailing line break comment now belongs to the helper, since that is where the `Trim` lives. I am moving it into the helper's summary and dropping it from the job class test, where it would no longer describe any line there. The expected text stays exactly what the job class test checks today: "ok", `System.Environment.NewLine`, "window: none". Using `Environment.NewLine` rather than a literal "\n" matters because the host output probably uses the platform line ending, and the existing check already relies on that.

For the email lookup, the rule is `OnSelect` and not `SelectRecord`. Its success output is probably the same "ok" line followed by the window state, because all these popups go through the same host command path. This should be confirmed against the host. If `OnSelect` reported something else, the sharper check would expose it, and that is exactly what a test named "ReturnsTheGrid" should catch.

Edge cases: `Trim` removes leading whitespace too. The expected text starts with "ok", so a leading space or newline in the output would be tolerated. That was already true for the job class check and loses nothing. Interior content is not trimmed. Any extra line between "ok" and "window: none", such as a warning, would make the comparison fail. That is stricter than today's suffix check and is intended. An empty output now fails with a clear expected/actual message instead of an `EndsWith` message.

Nothing else in the tests changes. `AssertRows`, the searches, the open commands and their arguments stay as they are. The helper is private, so nothing outside the class depends on it. No check is loosened: the job class assertion keeps exactly its current strength, and the other two get stronger.

What the tests now pin down is the following. Selecting E101 in `gResourceEmployees` and running `SelectRecord` prints "ok" and then closes the window with nothing after it. Selecting E104 in `gdEmailSearch` and running `OnSelect` does the same. Selecting E102 in `gridEmployeeByJobClass` keeps its current expectation, now through the shared helper. A host that closes the window after a failed select, or that prints extra lines, no longer passes.

I considered also asserting which id each select hands back. The output format for returned values is not something these tests currently read anywhere, though, and guessing it would make the tests depend on text they do not otherwise see. The success-then-close sequence is the part the file already treats as the contract, so that is what the shared check enforces.

@@ -16,6 +16,15 @@
 				Assert.DoesNotContain("    " + sId + ": ", sShow);
 		}
 
+		/// <summary>
+		/// Runs the select commands and checks that the rule reported success and then closed the
+		/// window, with nothing else printed. The output ends with a line break, hence the Trim.
+		/// </summary>
+		private void AssertSelectCloses(params string[] asCommands)
+		{
+			Assert.Equal("ok" + System.Environment.NewLine + "window: none", Run(asCommands).Trim());
+		}
+
 		[Fact]
 		public void EmployeePopupSearchesNotYetExpiredEmployeesByNameAndReturnsTheSelection()
 		{
@@ -26,7 +35,7 @@
 			// E103 stays out of every search because it has expired.
 			AssertRows(Run("set ebLastName g", "rule PerformSearch", "show"), "", "E103");
 			AssertRows(Run("set ebLastName j", "rule PerformSearch", "show"), "E101", "E100 E102");
-			Assert.EndsWith("window: none", Run("grid gResourceEmployees select E101", "rule SelectRecord"));
+			AssertSelectCloses("grid gResourceEmployees select E101", "rule SelectRecord");
 		}
 
 		[Fact]
@@ -73,7 +82,7 @@
 			Assert.StartsWith("== Employee Lookup (", sShow);
 			// Employees with no address or already expired are left out.
 			AssertRows(sShow, "E100 E101 E104 E106", "E102 E103 E105");
-			Assert.EndsWith("window: none", Run("grid gdEmailSearch select E104", "rule OnSelect"));
+			AssertSelectCloses("grid gdEmailSearch select E104", "rule OnSelect");
 		}
 
 		[Fact]
@@ -84,8 +93,7 @@
 			AssertRows(sShow, "E100 E102", "E101 E103");
 			// A later search keeps the job class given at open.
 			AssertRows(Run("rule PerformSearch", "show"), "E100 E102", "E101 E103");
-			// The output ends with a line break, hence the Trim.
-			Assert.Equal("ok" + System.Environment.NewLine + "window: none", Run("grid gridEmployeeByJobClass select E102", "rule SelectRecord").Trim());
+			AssertSelectCloses("grid gridEmployeeByJobClass select E102", "rule SelectRecord");
 		}
 
 		[Fact]
